Reading a quadrature decoder config fails with a FormatException whenever the stream carries a different number of modules than the config object holds. That is right for a larger count, but a shorter list still contains usable settings, and today there is no way to read it.

Let whoever sets up the serializer opt in to accepting fewer modules. Modules that were received are taken over, and the rest keep the values a new config starts with. Larger counts must always be rejected with the same error. Without opting in, serializers created as today stay strict.

When a config is read, the code builds a new QuadratureDecoderConfig, verifies the version, and then compares the received module count with msg.Modules.Length. The comparison is a plain inequality, so every mismatch ends in the same FormatException. There is no setting that influences it, because the constructor takes only the serialization context and the rpc instance.

The two directions of mismatch are not equally bad, though. If more modules arrive than the array holds, there is nowhere to put the surplus, and the only choices are failing or dropping data silently. If fewer arrive, every received module has a slot, and the remaining slots still belong to a freshly built object. The existing comment says modules are filled in place, so stopping early simply leaves the tail as the new config made it. Refusing that case is a policy decision, and it is the one I want to make selectable.

I keep strict reading as the default. A short list can also be a sign that sender and receiver disagree, and someone who has not thought about that should still get the exception. The serializer is registered elsewhere with just the context and the rpc instance, and that call has to keep compiling and keep its present behaviour. So the two-argument constructor stays and delegates to a new three-argument one with false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would alter the existing signature and break any assembly compiled against it until it is rebuilt. The base call and the lookup of the module serializer move along into the longer constructor, so both routes initialise the object identically.

Another route would be to resize or replace the module array to match what arrived. I reject that: the code treats the array length as a fixed property of the config, and other code probably indexes into it on that assumption. Leaving the array at full length means a consumer sees the same shape whether the list was complete or short. A settable property is also possible, but a serializer that changes its rules after registration would be harder to reason about than one with a readonly field.

Take a config that holds four modules. With a received count of 2, the present check evaluates 2 != 4 and throws. With the new check and the option on, 2 <= 4 holds, the loop runs for indices 0 and 1, and slots 2 and 3 are left alone. With the option off, 2 == 4 is false and the FormatException comes as before. With a received count of 6, the present check throws, and the new one throws in both modes, since neither 6 <= 4 nor 6 == 4 holds. A count of 4 passes everywhere.

A count of zero deserves a thought. With the option on it is accepted, the loop body never runs, and the caller gets a config with its starting modules throughout. That follows naturally from the rule, and I see no reason to carve out an exception. The received count is a uint while Length is an int, but C# widens both to long for the comparison, so a very large count cannot wrap around and slip past the upper limit.

The version check runs before the count check and I leave that order alone, so the option does not relax anything about versions. One thing still has to be checked: the untouched slots are only useful if a new QuadratureDecoderConfig fills its array with real module objects. The remark about the modules it already holds suggests so, and it is probably the case, but it should be confirmed before anyone turns the option on.

Tests should hand-pack streams with a chosen module count and pin both modes. In strict mode, one fewer and one more must both throw FormatException and the exact count must succeed. In tolerant mode, a short list must yield the received values in the leading slots, starting values in the rest, and an array of unchanged length; an empty list must succeed, and one module too many must still throw. A further case should build the serializer with two arguments and confirm that it rejects a short list.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the custom serializer for <see cref="QuadratureDecoderConfig"/> class.
     /// </summary>
+    /// <remarks>
+    /// By default a config is only read if it carries exactly as many modules as
+    /// <see cref="QuadratureDecoderConfig"/> holds. Reading configs with fewer modules can be
+    /// allowed on construction. Packing is not affected by this choice.
+    /// </remarks>
     public class CustomQuadratureDecoderConfigSerializer : CustomConfigSerializer<QuadratureDecoderConfig>
     {
         /// <summary>
@@ -17,13 +22,36 @@
         private readonly MessagePackSerializer<QuadratureDecoderModule> _scSerializer;
 
         /// <summary>
+        /// Indicates whether a received config may carry fewer modules than
+        /// <see cref="QuadratureDecoderConfig"/> holds.
+        /// </summary>
+        private readonly bool _allowFewerModules;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="CustomQuadratureDecoderConfigSerializer"/> class.
         /// </summary>
         /// <param name="serializationContext">Used during serialization context, given from .NET deserializer.</param>
         /// <param name="rpc">The OBNELIN MsgPack rpc instance.</param>
         public CustomQuadratureDecoderConfigSerializer(SerializationContext serializationContext, Rpc rpc)
+            : this(serializationContext, rpc, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CustomQuadratureDecoderConfigSerializer"/> class
+        /// and selects how a received config with too few modules is treated.
+        /// </summary>
+        /// <param name="serializationContext">Used during serialization context, given from .NET deserializer.</param>
+        /// <param name="rpc">The OBNELIN MsgPack rpc instance.</param>
+        /// <param name="allowFewerModules">
+        /// True to accept fewer modules than the config holds, leaving the modules not received
+        /// as a new config has them; false to reject such a config.
+        /// </param>
+        public CustomQuadratureDecoderConfigSerializer(SerializationContext serializationContext, Rpc rpc, bool allowFewerModules)
             : base(serializationContext, rpc)
         {
+            _allowFewerModules = allowFewerModules;
+
             // Get required serializers
             _scSerializer = serializationContext.Serializers.Get<QuadratureDecoderModule>(serializationContext);
         }
@@ -53,9 +81,13 @@
             var msg = new QuadratureDecoderConfig();
             msg.SetAndVerifyConfigVersion(configVersion);
 
-            // The received count must equal the number of modules the new config already holds;
-            // any other count is rejected, since modules are filled in place.
-            if (length != msg.Modules.Length)
+            // Modules are filled in place, so a count larger than the number of modules the new
+            // config already holds is always rejected. A smaller count is rejected as well, unless
+            // fewer modules are allowed; the modules not received then stay as they are.
+            bool countAccepted = _allowFewerModules
+                ? length <= msg.Modules.Length
+                : length == msg.Modules.Length;
+            if (!countAccepted)
                 throw new FormatException("Unable to deserialize QuadratureDecoderConfig!");
 
             for (int i = 0; i < length; i++)
